Registering or withdrawing a group of racers for a competition can only be done one racer at a time today, and each racer stands on its own. If something fails halfway through, the first part of the group stays registered (or withdrawn) and the rest does not, and someone has to sort out which is which. We want to register a whole group under one netting, and withdraw a whole group, so that either everything takes effect or nothing does. Racers already registered, or not registered, should not spoil the operation. Starting and closing a competition must behave as before.

The manager has a single-racer registration and a single-racer DelRacer, and neither opens a transaction of its own as far as the group is concerned: whoever wants ten racers entered has to loop over them. Each step is then its own piece of work on the database. When the sixth step throws, the first five are already there, and nothing in the manager knows that they belonged together. That is the real gap, because a group entry is one decision to the user but ten unrelated writes to the table.

The manager already knows how to do better. StartComp begins a transaction on the DbManager of GlobalContext, does its work, commits, and on any exception rolls back and rethrows. ResultComp opens in the same way. So the guarantee I need is not new here; it is only missing from the two operations that touch the links themselves. I want the group versions to give exactly the same promise, on the same shared DbManager, so that a caller needs to learn nothing different about failures.

For registration I add SetRacersForComp, taking the competition, a List of Racer and one INetting. It walks the list inside a transaction and calls the existing SetRacerForComp for each racer. That method returns null when it adds nothing, so I collect only the non-null rows and return them in list order. Delegating keeps the rule about who may be registered in a single place. Building a separate bulk insert would mean restating that rule, and the two could drift apart later.

For withdrawal I add DelRacers, which calls DelRacer for each racer and counts the true answers. DelRacer compares a count with zero and skips the delete when there is no link, returning false. A racer without a link is therefore simply not counted. I return the number rather than a bool, because a single true or false cannot say whether all, some or none of the group were linked, and the caller can compare the number with the size of the list it passed.

Take competition racers 3, 7 and 9, where 7 is already registered. Looping by hand today gives a row for 3, null for 7 and a row for 9. If the call for 9 throws instead, racer 3 stays registered although the group as a whole failed. With SetRacersForComp the good case returns two rows, for 3 and then 9, and leaves the link of 7 alone. In the failing case the exception still reaches the caller, but the insert for 3 is rolled back with everything else.

Withdrawal works the same way. Suppose 3 and 9 are linked and 5 is not, and the list is 3, 5, 9. A hand-written loop sees true, false, true, while DelRacers returns 2. If the delete for 9 throws, the loop has already lost the link of 3, whereas the group call restores it. An empty list begins and commits a transaction with no work in it and gives an empty list or 0, which is harmless and not worth a special branch.

With four operations needing the same begin, commit and rollback, I do not want four copies of that block. I move it into a private RunInTransaction that takes an Action, and StartComp and ResultComp pass their bodies to it. An alternative is to leave those two alone and repeat the block twice more, which touches less code. But the value of this feature lies entirely in that block being right, and one copy is easier to keep right than four.

I keep the order inside the helper as StartComp has it, with BeginTransaction as the first statement in the try. Putting it before the try would be arguably tidier, since a failed begin leaves nothing to roll back, but it would change what happens on that path for starting and closing a competition, and nobody asks for that. The bodies themselves are unchanged: StartComp still reads the approved racers inside the transaction before FillStage, and ResultComp still ends with FixResult.

One limit needs respect. The helper always begins a transaction on the shared DbManager, so the group methods should not be called from code that already has one open there; nested transactions are probably not supported in a useful way, and that still has to be checked before anyone combines them. This is also why the group methods call the single-racer ones and not the other way round: SetRacerForComp and DelRacer stay usable inside a transaction that somebody else opens.

I choose List over a lazier sequence on purpose. If a caller handed in an unfinished database query, walking it while inserting on the same connection could clash with the open reader. A List is already in memory, it matches what StartComp passes to FillStage, and the program already builds the racers not yet linked to a competition with ToList, so that result fits directly. The same racer twice in the list should also be fine, since the second call should find the link just created and return null.

A test should pin down both outcomes for each method. For registration: a mixed list returns only the new rows in order, and a failure on a later racer leaves no earlier one registered. For withdrawal: the count ignores racers without a link, and a failure leaves every link in place. I would also check that StartComp and ResultComp still rethrow the original exception after a rollback. The header comment speaks of two multi-step operations and of both using the transaction, so it has to speak of four.

@@ -1,8 +1,9 @@
 /*
  * Keeps the link between racers and competitions: it registers a racer once, removes the link,
- * lists linked and approved racers, and runs two multi-step operations. Queries go through Table
+ * lists linked and approved racers, and runs four multi-step operations. Queries go through Table
  * with the Racers and Approve filters. StartComp seeds a stage from the approved racers, and
- * ResultComp passes approved finishers to RacerResultManager. Both run on the shared GlobalContext
+ * ResultComp passes approved finishers to RacerResultManager. SetRacersForComp and DelRacers
+ * register and remove a whole group of racers. All four run on the shared GlobalContext
  * DbManager transaction, which is rolled back and the exception rethrown on any failure.
  */
 using System;
@@ -36,12 +37,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a whole group under one netting, all or nothing: if any step throws, none of
+        /// the group stays registered. Racers already linked to the competition are skipped, and
+        /// only the newly created rows are returned, in the order of the given list.
+        /// </summary>
+        public List<CompRacer> SetRacersForComp(Competition comp, List<Racer> racers, INetting netting)
+        {
+            List<CompRacer> added = new List<CompRacer>();
+            RunInTransaction(() =>
+            {
+                foreach (Racer racer in racers)
+                {
+                    CompRacer link = SetRacerForComp(comp, racer, netting);
+                    if (link != null)
+                        added.Add(link);
+                }
+            });
+            return added;
+        }
+
         public bool DelRacer(Competition comp, Racer racer)
         {
             int cnt = Table.Count(cr => cr.CompId == comp.Id && cr.RacerId == racer.Id);
             // Returns false without deleting when no link exists; the && skips the delete in that
             // case.
             return (cnt != 0) && (Table.Where(cr => cr.CompId == comp.Id && cr.RacerId == racer.Id).Delete() > 0);
+        }
+
+        /// <summary>
+        /// Removes the links of a whole group, all or nothing. Racers without a link are passed
+        /// over; the result is the number of racers whose link was removed.
+        /// </summary>
+        public int DelRacers(Competition comp, List<Racer> racers)
+        {
+            int removed = 0;
+            RunInTransaction(() =>
+            {
+                foreach (Racer racer in racers)
+                {
+                    if (DelRacer(comp, racer))
+                        removed++;
+                }
+            });
+            return removed;
         }
 
         public List<CompRacer> GetRacers(Competition comp)
@@ -58,27 +97,19 @@
 
         public void StartComp(Competition comp, CompStage registrStage)
         {
-            try
+            RunInTransaction(() =>
             {
-                GlobalContext.Instance.DbManager.BeginTransaction();
                 // The racers are read inside the transaction, so if FillStage throws, any stage
                 // rows it already wrote are rolled back.
                 List<Racer> racers = Table.Racers(comp).Approve().Select(cr => cr.Racer).ToList();
                 StageRacerManager.Instance.FillStage(registrStage, racers);
-                GlobalContext.Instance.DbManager.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                GlobalContext.Instance.DbManager.RollbackTransaction();
-                throw;
-            }
+            });
         }
 
         public void ResultComp(Competition comp, CompStage resultStage)
         {
-            try
+            RunInTransaction(() =>
             {
-                GlobalContext.Instance.DbManager.BeginTransaction();
                 List<CompRacer> lstRacer = new List<CompRacer>();
                 // The key is RacerId, so a duplicate RacerId makes ToDictionary throw and the
                 // whole transaction rolls back. For example, with approved racers 3, 7 and 9 and
@@ -91,6 +122,17 @@
                         lstRacer.Add(approvers[stageRacer.RacerId]);
                 }
                 RacerResultManager.Instance.FixResult(comp, lstRacer);
+            });
+        }
+
+        // Commits when the action completes; on any failure rolls back and rethrows. It always
+        // begins a transaction itself, so do not call it from inside another one.
+        private static void RunInTransaction(Action action)
+        {
+            try
+            {
+                GlobalContext.Instance.DbManager.BeginTransaction();
+                action();
                 GlobalContext.Instance.DbManager.CommitTransaction();
             }
             catch (Exception)
